In the equipment dialog, one click on the send button immediately issues the command, even when it turns the equipment off or stops it controlling access. A slip in the options can take a door out of service or leave it uncontrolled. In those cases, ask the user first, showing the equipment and chosen settings, with "no" as the default answer. Turning equipment on with controlled access should still send straight away.

The click handler copies `radioButtonAtivado.Checked` and `radioButtonAcessoControlado.Checked` into `reader` and goes straight on to `CommunicationProvider.Instance.ActivateOrDeactivateEquipment`. Nothing stands between the click and the command, so switching a device off is as easy as switching it on. The two outcomes are not equally harmless: a device that is off, or one that no longer controls access, probably affects whoever relies on it, and the user sees nothing that repeats what is about to go out or to which device.

I want a question only where the command takes something away. If both buttons are checked, the helper returns true at once and the handler sends as it does now. If either is unchecked, a Yes/No box appears with `_id`, `_hardwareId` and the captions of the chosen options. Asking on every send would be simpler, but people soon click through a question that always appears, and it would slow down the safe command for no gain. Disabling the send button for the risky choices would be wrong too, because turning equipment off is a legitimate use of this dialog.

Take id 7 and hardwareId 12 with `radioButtonAtivado` unchecked and `radioButtonAcessoControlado` checked. Today the click sends `Activated` false and `ControlledAccess` true immediately. With the question in place, the user reads about equipment 7 (hardware 12) together with the two selected captions; Yes sends exactly those values and No sends nothing. With both buttons checked, the click sends true and true without any box, as it does today.

The helper reads the radio buttons rather than the data object, since those are also where the captions come from and the handler has just filled `reader` from the same two `Checked` values. The box is owned by the dialog, so the selection cannot be changed by the user while the question is open, and what is confirmed is what is sent. I make the second button the default, so that a stray Enter does not confirm, and compare against `DialogResult.Yes` so that only an explicit yes lets the command through. After a No the handler simply returns; the dialog stays as it is and the user can correct the choice and click again. The constructor keeps its two parameters, so `FormTest`, which creates the dialog with an id and a hardware id, needs no change.

The comment at the top describes the click as reading the options and handing them over, which would no longer be the whole story, so it has to mention the confirmation. A test should cover all four combinations of the two pairs: only the one with both buttons checked skips the question. For the other three, it should pin that No leads to no call on the provider and that Yes leads to one call with unchanged identifiers and values. The message box makes that awkward to automate, so a manual check through the dialog is probably the practical route.

@@ -2,7 +2,8 @@
  * A dialog that sends one command to turn a piece of equipment on or off and to set whether it
  * controls access. The constructor keeps the two identifiers. Clicking the send button reads the
  * two radio-button pairs into an ActivateOrDeactivateEquipmentData and hands it, with both
- * identifiers, to the shared CommunicationProvider instance.
+ * identifiers, to the shared CommunicationProvider instance. A command that turns the equipment
+ * off or stops it controlling access is sent only after the user confirms it.
  */
 using JaltaRen.Communication.Messages;
 using JaltaRen.Communication.Provider;
@@ -51,7 +52,35 @@
             reader.Activated = radioButtonAtivado.Checked;
             reader.ControlledAccess = radioButtonAcessoControlado.Checked;
 
+            if ( !ConfirmCommand() )
+            {
+                return;
+            }
+
             CommunicationProvider.Instance.ActivateOrDeactivateEquipment( _id, _hardwareId, reader );
+        }
+
+        /// <summary>
+        /// Asks the user before a command that turns the equipment off or stops it controlling
+        /// access. Any other selection needs no question and returns true at once.
+        /// </summary>
+        private bool ConfirmCommand()
+        {
+            if ( radioButtonAtivado.Checked && radioButtonAcessoControlado.Checked )
+            {
+                return true;
+            }
+
+            string status = radioButtonAtivado.Checked ? radioButtonAtivado.Text : radioButtonDesativado.Text;
+            string access = radioButtonAcessoControlado.Checked ? radioButtonAcessoControlado.Text : radioButtonAcessoNaoControlado.Text;
+            string message = string.Format(
+                "O equipamento {0} (hardware {1}) será configurado como:\n\n{2}\n{3}\n\nDeseja enviar o comando?",
+                _id, _hardwareId, status, access );
+
+            // "No" is the default button, so a stray Enter does not send the command.
+            DialogResult answer = MessageBox.Show( this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            return answer == DialogResult.Yes;
         }
 
         protected override void Dispose( bool disposing )
